The settings object is meant to tell listeners when its values change, but assigning `ModeState`, `AnalysisState` or `VialNumber` stores the new value silently. Anything bound to these properties keeps showing the old mode, analysis state or vial number until something else makes it read again.

Assigning any of the three should raise a change notification under the property's own name whenever the value that readers get actually changes, and stay quiet when it does not. For the two states this must also hold in subclasses that keep the state somewhere else. Stored values and defaults stay as they are.

The three setters share one gap. `ModeState` passes the value to `SetModeState`, `AnalysisState` passes it to `SetAnalysisState`, and `VialNumber` assigns `_vialNumber` directly. None of these paths raises anything, and the comments on the fields say so openly. For a class whose purpose is settings with change notification, that is a defect: a bound reader has no signal that its copy is stale.

`VialNumber` is the easy one. It is a plain field with a default of 1 and no hook in between, so it can go through `SetProperty` with `nameof(VialNumber)`. The comment above it contrasts it with `StartChannel`, and that contrast stops being true, so the comment has to say the opposite.

The states need more care because their storage can be redirected. The tempting fix is to call `SetProperty` on `_modeState` and `_analysisState` inside the default Set hooks. That only works while nobody overrides them. `ASSettingsBase` overrides both `GetModeState` and `SetModeState`, so the default hook would never run there, and the notification would be missing in exactly the subclass that keeps its mode elsewhere. Asking each subclass to notify for itself would spread the same duty over every override and be easy to forget.

The property setter is the one place that every assignment passes through, whatever the hooks do. So I let it read the state through the Get hook, call the Set hook, read again, and raise the change if the two readings differ. This compares what a bound reader saw before with what it sees now, which is the question a notification answers. Comparing the incoming value with the backing field would be wrong when the field is unused, because it would stay null and every non-null assignment would look like a change.

To raise the event I stay with `SetProperty`, since the class already relies on it to compare, raise and report. It takes its storage by reference, so a small private helper can hand it the previous reading as that storage and the current reading as the new value. The write to the helper's own parameter is harmless, because the real storage has already been updated by the hook. That order matters: by the time a listener runs, reading the property returns the new state. I am assuming `SetProperty` is generic, since the file already uses it for both an int and a double; a string should then be fine.

Take a fresh object with the default hooks. Assigning "Ready" to `ModeState` today stores "Ready" and nobody hears of it. With the new setter the reading before is null, the reading after is "Ready", and one change named `ModeState` goes out. Assigning "Ready" again gives equal readings and no event. For `VialNumber`, going from 1 to 5 is silent today and will raise one change, while assigning 1 to a fresh object still raises nothing.

Redirected storage brings a subtler case. Suppose an override refuses a value or normalises it, so that the state reads "Ready" both before and after someone assigns "ready". Nothing has changed for a reader, and comparing readings correctly stays silent. If instead the override turns the value into something different from both the old state and the assigned text, a change is raised and listeners read the real result. If a Set hook throws, the exception leaves the setter as it does now and no notification follows.

There are two consequences for subclasses. The Get hook now runs twice on each assignment, so an override has to be cheap and safe to call at that point; for something that already serves as a property getter that is probably so, but the override in `ASSettingsBase` should be checked for the moment when its underlying method is not yet set. Also, if an override already raises `ModeState` itself, listeners would hear it twice. That is redundant rather than wrong, but worth looking for.

The hooks keep their signatures and their default bodies, so existing overrides compile and store exactly as before. The remark on the backing fields that neither state setter notifies becomes false, so I replace it with the reason why the decision rests on the Get hook. The summary at the top of the file should mention the new behaviour too, since it already describes how the other properties notify.

Tests should pin down one event with the right name for each of the three properties on a real change, and none on a repeated value. The most valuable case is a small subclass that overrides both hooks of a state with its own storage, checking that the event arrives and that the handler already reads the new value. A second subclass whose Set hook ignores its input should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds per-device periphery settings with change notification from BasePropertyChanged.
  * ModeState, AnalysisState and Volume read through protected virtual hooks, and the two state
- * properties also write through them, so subclasses can redirect their storage. Volume has no
- * public setter; SetupVolume stores it and raises a change for Volume. AnalysisTime calls
+ * properties also write through them, so subclasses can redirect their storage. Assigning a state
+ * raises a change when its Get hook returns a different value afterwards, and assigning VialNumber
+ * raises one when the number differs. Volume has no public setter; SetupVolume stores it and
+ * raises a change for Volume. AnalysisTime calls
  * OnAnalysisTimeChanged only when SetProperty reports a change. ToString builds a multi-line text
  * summary of the device name, vial number and volume.
  */
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// These fields are used only by the default hooks; a subclass that overrides both Get and
-        /// Set for a state leaves its field unused, and neither state setter raises a change
-        /// notification.
+        /// Set for a state leaves its field unused. The state setters therefore decide whether to
+        /// raise a change from what the Get hook returns, not from these fields.
         /// </summary>
         private string _modeState;
         private string _analysisState;
@@ -39,7 +41,12 @@
         public string ModeState
         {
             get { return GetModeState(); }
-            set { SetModeState(value); }
+            set
+            {
+                var previous = GetModeState();
+                SetModeState(value);
+                RaiseIfStateChanged(previous, GetModeState(), nameof(ModeState));
+            }
         }
 
         protected virtual string GetAnalysisState()
@@ -55,7 +62,23 @@
         public string AnalysisState
         {
             get { return GetAnalysisState(); }
-            set { SetAnalysisState(value); }
+            set
+            {
+                var previous = GetAnalysisState();
+                SetAnalysisState(value);
+                RaiseIfStateChanged(previous, GetAnalysisState(), nameof(AnalysisState));
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for a state property when the value read before the Set hook ran differs
+        /// from the value read after it, wherever a subclass keeps that state.
+        /// </summary>
+        private void RaiseIfStateChanged(string previous, string current, string propertyName)
+        {
+            // The hook has already stored the state; previous only serves SetProperty as the value
+            // to compare with, so listeners read the new state when they are notified.
+            SetProperty(ref previous, current, propertyName);
         }
 
         [Browsable(false)]
@@ -71,7 +94,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1; unlike StartChannel, the setter raises no change notification.
+        /// Defaults to 1; like StartChannel, the setter raises a change notification when the
+        /// number differs from the stored one.
         /// </summary>
         private int _vialNumber = 1;
 
@@ -79,7 +103,7 @@
         public int VialNumber
         {
             get { return _vialNumber; }
-            set { _vialNumber = value; }
+            set { SetProperty(ref _vialNumber, value, nameof(VialNumber)); }
         }
 
         [Browsable(false)]
